When a session request carries arguments that cannot be read, its request buffer is never given back to the connection. The same happens when the function id matches no known call, and a remove-ref request keeps its buffer if lowering the count or allocating the reply fails. Each such request costs the connection a buffer for good, so a misbehaving client can slowly wear down a long-running server. Every one of these requests should release its buffer exactly once, however it ends. Replies, errors and the "Unsupported method" message must stay as they are.

The stub owns the request buffer while it handles a call. Each case that takes an argument decodes it from data.Reader and then calls ch.Free(data). That is right when decoding succeeds, but the two are plain consecutive statements. If the decode throws, control leaves the method before the release and nothing in these cases makes up for it.

This affects seven cases: the remove-ref message, the four calls that take networkUsage, and the two observer registrations. They share one shape and one weakness, so I want one answer for all of them rather than seven slightly different ones.

The remove-ref case has a second gap. It reads amount, calls DecreaseReferenceCountLocked, allocates the empty reply, and only then frees the request. So even a perfectly readable message keeps its buffer if the decrement or the allocation throws. The comment there justifies the late release by saying the amount has to be read first, but that only requires freeing after the decode, not after everything else.

The default branch is the third gap. It calls Dus.Fatal with the function code and breaks without touching data at all. Whether Fatal throws, ends the process or merely reports is something I would still have to check, but in the first and last of those the buffer is lost. The message needs only functionCode, an integer already copied out of the request, so the buffer can go back before Fatal is called.

Take a GetMacAddress request cut short so that its networkUsage value is missing, and assume the marshaller throws on it. Today NetworkUsageMarshaller.Decode throws, ch.Free(data) is skipped, and the exception travels to the caller with one buffer still outstanding. Under the new lines the same exception reaches the caller, but the finally block has run first and the buffer is released once. Instance.GetMacAddress is not called in either version.

Take a remove-ref message with an amount of 3. Today the order is decrement by 3, allocate zero bytes, free. Afterwards it is free, decrement by 3, allocate zero bytes. The count is lowered by the same amount and the reply is still empty, but a failure in either later step no longer holds the request. For a function code such as 9999, assuming no case matches it, the text is "Unsupported method: 9999" both before and after; the difference is that the request has been freed by then.

The obvious local fix is a try/finally in every case, but the decoded value has to outlive the try block, so each local would need to be declared ahead of it with its type spelled out in place of var, and the same eight or so lines would be repeated seven times. A small generic method called DecodeAndFree carries the try/finally once instead, and the compiler infers the argument type from the lambda, so the call sites keep var.

Another option is to put the whole case body, including the call on Instance, inside a try with the release in finally. I reject that because it would hold the request buffer for as long as the instance call runs. The argument-taking cases on the instance deliberately free before calling, and a slow network query or an observer registration should not tie up a buffer it no longer needs. The helper keeps the current order: read, release, call.

I also considered a single catch around the whole dispatch that frees data on any exception. It would have to know whether the case had already released the buffer, because an exception from Instance.IsLinkstatusUp, for example, arrives after the release. Without a flag kept up to date in every case, that approach frees twice, which is worse than a leak. Tying the release directly to the read avoids the question.

The helper passes the stream and the connection into the delegate as parameters rather than letting the lambda capture data and ch. Capturing the method's own parameters would create a closure object on every request, including those that take no arguments. As written, the networkUsage and amount lambdas capture nothing, and the two observer lambdas only need the stub itself to reach mBrokers. The lambda parameters are named request and handler so that they do not clash with data and ch in the enclosing method.

Using the decoded value after the buffer is gone is not a new risk. The networkUsage and observer cases already hand their values to Instance after Free, and amount is a plain integer, so moving its release earlier is safe too. I should still confirm that no caller of Receive frees the request itself when an exception comes out, since that would now be a double release. It seems unlikely, because the method already frees the request before calling Instance, so a caller doing so would already go wrong whenever an instance call threw.

Nothing on the wire moves. The arguments are read by the same marshallers in the same order, the replies are sized and encoded as before, and the exception from a failed decode is not caught or wrapped, since finally lets it pass. The helper is private, so the broker that constructs this stub and later reads its Instance is unaffected.

The edge I care about most is exactly one release. On the success path the explicit ch.Free(data) goes away from each of the seven cases, because the helper has already done it; leaving one behind would free the request twice. In the default branch no decode helper runs, so a direct Free is correct there.

A test should use a connection that counts releases and send a truncated request for each argument-taking call, checking that the decode error comes out, that the instance method is not invoked and that the request is freed once. It should also send a valid networkUsage request and check for one release that happens before the instance call. For remove-ref, a decrement that fails should still leave the request freed, and an unknown function code should free the request and report the same message.

@@ -82,15 +82,17 @@
                     {
                         // amount can exceed 1 when the sender batches its references, as
                         // ReplyHandlerProxy does by sending its whole count.
-                        var amount = IntMarshaller.Decode(data.Reader, ch);
+                        // The request is released as soon as amount has been read, so a failure
+                        // in the steps below cannot keep it.
+                        var amount = DecodeAndFree(
+                            data,
+                            ch,
+                            (request, handler) => IntMarshaller.Decode(request.Reader, handler));
                         // Routed through the connection together with the interface type, rather
                         // than changing mReferenceCount here.
                         DecreaseReferenceCountLocked(amount);
                         // An empty reply acknowledges the remove-ref.
                         result = ch.Allocate(0);
-                        // Freed only after amount has been read, because the reader belongs to
-                        // this buffer.
-                        ch.Free(data);
                     }
 
                     break;
@@ -173,10 +175,13 @@
 
                 case FunctionID.SERVERSESSION_GET_MASTER_DEVICE_IPADDRESS :
                     {
-                        // Arguments must be decoded before Free, since they are read from the
-                        // request buffer; this holds for each case that takes networkUsage.
-                        var networkUsage = NetworkUsageMarshaller.Decode(data.Reader, ch);
-                        ch.Free(data);
+                        // Arguments are read from the request buffer, so it is released only once
+                        // the read is over, whether or not the read succeeded; this holds for
+                        // each case that takes networkUsage.
+                        var networkUsage = DecodeAndFree(
+                            data,
+                            ch,
+                            (request, handler) => NetworkUsageMarshaller.Decode(request.Reader, handler));
 
                         var result0 = Instance.GetMasterDeviceIpaddress(networkUsage);
                         int resultSize = 0;
@@ -192,8 +197,10 @@
 
                 case FunctionID.SERVERSESSION_GET_ADAPTER_IP_V4_SETTINGS :
                     {
-                        var networkUsage = NetworkUsageMarshaller.Decode(data.Reader, ch);
-                        ch.Free(data);
+                        var networkUsage = DecodeAndFree(
+                            data,
+                            ch,
+                            (request, handler) => NetworkUsageMarshaller.Decode(request.Reader, handler));
 
                         // This is a structured result, so unlike the string cases it passes
                         // mBrokers to Encode.
@@ -208,8 +215,10 @@
 
                 case FunctionID.SERVERSESSION_GET_MAC_ADDRESS :
                     {
-                        var networkUsage = NetworkUsageMarshaller.Decode(data.Reader, ch);
-                        ch.Free(data);
+                        var networkUsage = DecodeAndFree(
+                            data,
+                            ch,
+                            (request, handler) => NetworkUsageMarshaller.Decode(request.Reader, handler));
 
                         // The MAC address comes back as a string and is sized and written the same
                         // way as the IP address string above.
@@ -224,8 +233,10 @@
 
                 case FunctionID.SERVERSESSION_IS_LINKSTATUS_UP :
                     {
-                        var networkUsage = NetworkUsageMarshaller.Decode(data.Reader, ch);
-                        ch.Free(data);
+                        var networkUsage = DecodeAndFree(
+                            data,
+                            ch,
+                            (request, handler) => NetworkUsageMarshaller.Decode(request.Reader, handler));
 
                         // A bool result; its size comes from BoolMarshaller.SizeOf rather than a
                         // literal, which keeps the sizing uniform across cases.
@@ -322,8 +333,10 @@
                     {
                         // Decoded with mBrokers from the request, like other interface values; the
                         // marshaller decides whether a proxy or a local instance is returned.
-                        var resourceNotifications = ResourceNotificationsMarshaller.Decode(data.Reader, ch, mBrokers);
-                        ch.Free(data);
+                        var resourceNotifications = DecodeAndFree(
+                            data,
+                            ch,
+                            (request, handler) => ResourceNotificationsMarshaller.Decode(request.Reader, handler, mBrokers));
 
                         Instance.RegisterResourceObserver(resourceNotifications);
                         int resultSize = 0;
@@ -338,8 +351,10 @@
                     {
                         // Handled like the resource observer: decoded with mBrokers before Free,
                         // then registered, with an empty reply.
-                        var usbDriveNotifications = UsbDriveNotificationsMarshaller.Decode(data.Reader, ch, mBrokers);
-                        ch.Free(data);
+                        var usbDriveNotifications = DecodeAndFree(
+                            data,
+                            ch,
+                            (request, handler) => UsbDriveNotificationsMarshaller.Decode(request.Reader, handler, mBrokers));
 
                         Instance.RegisterUsbDriveObserver(usbDriveNotifications);
                         int resultSize = 0;
@@ -508,12 +523,40 @@
                     break;
 
                 default:
+                    // No case has taken the request, so it is released here. This comes before
+                    // Fatal, which may not return.
+                    ch.Free(data);
+
                     // result stays null on this path.
                     Dus.Fatal(@"Unsupported method: " + functionCode);
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the argument of a request and releases the request buffer, also when the read
+        /// throws. The exception is passed on unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The caller must not free data again and must not read from it afterwards. The stream
+        /// and the connection are handed to decode as parameters, so that the callers need not
+        /// capture their own.
+        /// </remarks>
+        private static T DecodeAndFree<T>(
+            ByteStream data,
+            ConnectionHandler ch,
+            System.Func<ByteStream, ConnectionHandler, T> decode)
+        {
+            try
+            {
+                return decode(data, ch);
+            }
+            finally
+            {
+                ch.Free(data);
+            }
         }
 
         public void IncreaseReferenceCount()
